A client that clears an optional DateTime field and submits it as an empty string gets the whole request body rejected as invalid JSON. An empty string there should count as no value, as null already does. Malformed dates must still be refused, and responses must stay unchanged.

The serializer options are deliberately forgiving on input: names may differ in case, trailing commas pass and comments are skipped. Nothing in them covers dates, though, so a DateTime? property falls to the built-in handling, which tries to parse any string as an ISO 8601 date. An empty string is not one, so the read ends in a JsonException and the rest of the body is lost with it. Form clients commonly send exactly that for a cleared date field. The DTOs behind this context probably carry optional dates; which ones do still has to be checked.

I want the rule in the source generation options, because the controller base hands out MiddlewareControllerSerializerContext.Default, so whatever the attribute configures reaches its users without further wiring. Marking individual DTO properties would work too, but each new optional date could miss the marker. The available switches do not help: trailing commas and comments concern JSON syntax, while an empty string is perfectly valid syntax. That leaves a small converter for DateTime?, registered through Converters.

Take an optional property called validUntil. With {"validUntil":""} the present options throw, while the new ones give null. With {"validUntil":"2024-05-01T00:00:00Z"} both give the same DateTime, since the converter passes anything non-empty to GetDateTime. "soon", a string of blanks or a bare number still fails there, and the serializer still reports it as a JsonException. A JSON null never reaches the converter, because the serializer handles null itself for a nullable type. A required DateTime is untouched, as the converter only matches the nullable form, and an empty string there is a genuine error.

Writing goes through WriteStringValue, the same call the built-in handling relies on, so output keeps its format. Tests should pin down the empty string, a valid date, a malformed one, an explicit null, and a round trip that compares the written text. Other optional date types, such as DateTimeOffset?, stay strict. If anything derives an API schema from these options, it needs a check, since a custom converter can hide the date format from it.

@@ -4,6 +4,7 @@
  * one closed type, so every CollectionOf<T> or BulkResultDto<T> variant needs its own entry, and a
  * type left off the list is not supported through this context.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using blueControlAPI.Middleware.V1.DTOs;
@@ -13,8 +14,8 @@
     // Web defaults give camelCase property names. Input may differ in case, carry trailing commas
     // or contain comments, which are skipped. Output has no indentation. A reference back to an
     // object already being written, such as a child pointing to its parent, is written as null
-    // instead of failing.
-    [JsonSourceGenerationOptions(JsonSerializerDefaults.Web, WriteIndented = false, PropertyNameCaseInsensitive = true, AllowTrailingCommas = true, ReferenceHandler = JsonKnownReferenceHandler.IgnoreCycles, ReadCommentHandling = JsonCommentHandling.Skip)]
+    // instead of failing. An empty string sent for an optional DateTime is read as null.
+    [JsonSourceGenerationOptions(JsonSerializerDefaults.Web, WriteIndented = false, PropertyNameCaseInsensitive = true, AllowTrailingCommas = true, ReferenceHandler = JsonKnownReferenceHandler.IgnoreCycles, ReadCommentHandling = JsonCommentHandling.Skip, Converters = new[] { typeof(EmptyStringAsNullDateTimeConverter) })]
     [JsonSerializable(typeof(BulkResultDto))]
     [JsonSerializable(typeof(BulkResultDto<IdentificationMediumDto>))]
     [JsonSerializable(typeof(CollectionOf<ActuatorDto>))]
@@ -42,4 +43,23 @@
     internal sealed partial class MiddlewareControllerSerializerContext : JsonSerializerContext
     {
     }
+
+    // Only the empty string is special; any other text must still be a valid date.
+    internal sealed class EmptyStringAsNullDateTimeConverter : JsonConverter<DateTime?>
+    {
+        public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String && reader.ValueTextEquals(""))
+                return null;
+            return reader.GetDateTime();
+        }
+
+        public override void Write(Utf8JsonWriter writer, DateTime? value, JsonSerializerOptions options)
+        {
+            if (value.HasValue)
+                writer.WriteStringValue(value.Value);
+            else
+                writer.WriteNullValue();
+        }
+    }
 }
